The OPC UA data sink sends every registered slot to the server on each update, including slots that have never received a value. Those slots still hold the empty DataValue prepared when the connection was opened. A channel or TTL target that produces no data yet therefore pushes a null value to its node on every cycle, which a server may reject or store. Users need an opt-in way to make each update write only the tags that have actually been given a value. The current behaviour should stay the default so existing setups are unaffected.

Today `OpenConnection` builds one `WriteValue` per entry in `m_nodesToWrite`. Each entry carries a fresh, empty `Opc.Ua.DataValue`. `SetValue` later fills in `Value.Value` for the slot whose index it receives. `UpdateServer` then hands the whole `m_Values` collection to `m_Session.Write` in a single call. The comment above that call already says the weakness plainly: slots never given a value are written anyway, still holding the empty DataValue. Nothing in the class tracks whether a slot has been assigned, so `UpdateServer` has no way to tell a real value from a placeholder.

This matters because registration and data production are decoupled. `AddTargetForChannel` registers the scaled and raw tags as soon as it is called, and `SetTargetChannelForTTLData` registers its tag too. Whether `SetValue` is ever called for a slot depends on the base class and on the channel actually producing data. That code probably lives in `MAIDataSinkChannelMapOPCBase` and still has to be checked. A slot can stay empty for many cycles, and each cycle it pushes a null-valued DataValue to a live server node. Depending on the server and the node's data type, that either fails with a status code or overwrites whatever the node held.

I want an opt-in switch, a public `WriteOnlyAssignedValues` property that defaults to false. With the default, `UpdateServer` makes exactly the same `m_Session.Write` call it makes today, with `m_Values`. That keeps existing configurations byte-for-byte identical on the wire. With the switch on, the update sends only slots that have received a value since the connection was opened. Users must set it by name, so the name is part of the feature.

To know which slots are assigned, I keep a `bool[] m_Assigned` parallel to `m_Values`. `OpenConnection` allocates it with the same length it uses to fill `m_Values`, which is `m_nodesToWrite.Count`, so the two can never disagree in length. `SetValue` already bounds-checks the index against `m_Values.Count` before writing, and the flag is set inside that same check. Out-of-range indices, including the -1 that `GetIndex` returns for a null tag, still fall through silently and mark nothing. `CloseConnection` nulls the array alongside `m_Values`, so a reopen starts with every slot unassigned again. This matches the fresh empty DataValues that `OpenConnection` creates.

The code suggests a few alternatives. One is to test `m_Values[i].Value.Value != null` in `UpdateServer` instead of keeping flags. I reject it because a caller may legitimately pass null through `SetValue`, and that would be indistinguishable from "never set". An explicit flag records intent rather than guessing from content. Another is to clear the flags after each write, giving "changed since last update" semantics. That would change what the option means: a channel that updates less often than the sink would see its tag skipped on alternate cycles. "Assigned at least once" is the narrower promise and is what the existing comment complains about. A third option is to skip unassigned tags at registration time. That is impossible, because registration happens before any data exists.

With the switch on, `UpdateServer` collects the assigned `WriteValue` objects into a new `WriteValueCollection` in slot order and writes that. The objects are the same instances held in `m_Values`, not copies, so later `SetValue` calls keep affecting them. If nothing is assigned yet, I skip the call entirely rather than sending an empty request. A server would probably answer an empty write with an error anyway, and the round trip carries no information. In that case `m_WriteStatusCodes` and `m_DiagnosticInfos` keep whatever the previous write left.

One consequence is that with the filter active, the status codes returned by the session no longer line up with slot indices. They follow the order of the filtered list instead. Nothing in the class reads `m_WriteStatusCodes` today, so no behaviour depends on that alignment. I will state it in the property's comment so that anyone later inspecting the codes is not misled.

Take an example with a CT channel registered with both tags, giving scaled index 0 and raw index 1, plus a TTL tag at index 2. Suppose only `SetValue(0, 3.5)` and `SetValue(1, 1200)` have happened. Under the present lines, `UpdateServer` writes three values: 3.5, 1200, and a null DataValue to the TTL node. With the switch off, the new lines do exactly the same. With the switch on, they write two values, 3.5 and 1200, and the TTL node is left untouched. In a second case where no `SetValue` call has happened since `OpenConnection`, the present code writes three nulls. With the switch on, the new code makes no server call at all.

Several comments become false and need mending. The one inside `UpdateServer` has to say that the unassigned slots are written only when the option is off. The `OpenConnection` summary should mention that it also resets the assignment tracking. The `SetValue` summary should note that it marks the slot as assigned, and that it still fails before `OpenConnection` or after `CloseConnection`. That failure now comes from `m_Values` being null just as before, because the flag is set only inside the existing bounds check, after `m_Values.Count` has already been evaluated.

A test should pin down four things. With the default setting, the collection passed to `Write` has as many entries as registered tags. With the switch on and a subset assigned, only those slots are sent, in index order. With the switch on and nothing assigned, no write is issued. After `CloseConnection` and a fresh `OpenConnection`, previously assigned slots count as unassigned again. Toggling the property between updates should also take effect on the next `UpdateServer`, because the flag is read on every call.

@@ -19,6 +19,23 @@
 
         private StatusCodeCollection m_WriteStatusCodes;
         private DiagnosticInfoCollection m_DiagnosticInfos;
+
+        // One flag per slot in m_Values, set by SetValue; rebuilt by OpenConnection.
+        private bool[] m_Assigned;
+        private bool m_WriteOnlyAssignedValues;
+
+        /// <summary>
+        /// When true, UpdateServer writes only the slots that have received a value through SetValue
+        /// since the connection was opened, and skips the server call if none has. When false (the
+        /// default) every slot is written, including those still holding the empty DataValue.
+        /// With this enabled the write status codes follow the order of the written slots, not the
+        /// slot indices.
+        /// </summary>
+        public bool WriteOnlyAssignedValues
+        {
+            get { return m_WriteOnlyAssignedValues; }
+            set { m_WriteOnlyAssignedValues = value; }
+        }
 
         /// <summary>
         /// Returns the slot this tag will occupy in the write list; a null tag yields -1, which
@@ -47,11 +64,13 @@
 
         /// <summary>
         /// Builds one WriteValue per registered node, in the same order as m_nodesToWrite. Targets
-        /// added after this call get no slot until the connection is opened again.
+        /// added after this call get no slot until the connection is opened again. Every slot starts
+        /// out unassigned.
         /// </summary>
         internal override void OpenConnection()
         {
             m_Values = new WriteValueCollection();
+            m_Assigned = new bool[m_nodesToWrite.Count];
             for (int i = 0; i < m_nodesToWrite.Count; i++)
             {
                 WriteValue W = new WriteValue();
@@ -67,20 +86,37 @@
         {
             if (m_Values != null) m_Values.Clear();
             m_Values = null;
+            m_Assigned = null;
         }
 
 
         internal override void UpdateServer()
         {
-            // Writes every slot in one call, including slots never given a value, which still hold
-            // the empty DataValue created in OpenConnection.
-            m_Session.Write(null, m_Values, out m_WriteStatusCodes,
+            if (!m_WriteOnlyAssignedValues)
+            {
+                // Writes every slot in one call, including slots never given a value, which still hold
+                // the empty DataValue created in OpenConnection.
+                m_Session.Write(null, m_Values, out m_WriteStatusCodes,
+                            out m_DiagnosticInfos);
+                return;
+            }
+
+            // Only slots that SetValue has filled since OpenConnection are sent, in slot order.
+            WriteValueCollection AssignedValues = new WriteValueCollection();
+            for (int i = 0; i < m_Values.Count; i++)
+            {
+                if (m_Assigned[i]) AssignedValues.Add(m_Values[i]);
+            }
+            // Nothing assigned yet: skip the round trip; the previous status codes are kept.
+            if (AssignedValues.Count == 0) return;
+            m_Session.Write(null, AssignedValues, out m_WriteStatusCodes,
                         out m_DiagnosticInfos);
 
 
         }
 
         /// <summary>
+        /// Stores the value and marks the slot as assigned, even if AIValue is null.
         /// Out-of-range indices, including -1 for a tag left unset, are dropped silently. Calling
         /// this before OpenConnection or after CloseConnection fails because m_Values is null.
         /// </summary>
@@ -89,6 +125,7 @@
             if (AITag >= 0 && AITag < m_Values.Count)
             {
                 m_Values[AITag].Value.Value = AIValue;
+                m_Assigned[AITag] = true;
             }
         }
 
